The forms' tests check a task only once: filled in by hand, saved, written to the request file and read back. Nothing checks that such a stored task, opened again to edit and saved without changes, comes out the same. A form that shows fine on first entry but drops or rewrites a field when it loads a saved request would pass every test today. Each test that writes a task to the file should also reopen that task in a fresh form, save it unchanged, and confirm that the form raises no message and that the file gets exactly the same task back.

Most tests follow one pattern. It builds a form, hands it a new task with UstawDane, fills fields and answers dialogs, clicks zapiszBT, and reads the result from the zapisziZamknijEV handler. ZPliku then puts that result into a sample request, writes it, reads it back, and the asserts look at the copy read back. This covers the path from the form to the file. It does not cover the way back, from the file into a form, which is what happens whenever a stored request is opened to edit.

Only two places come close. Rodzaj1KazdyPodtypWracaZeSwojaTrescia gives a form a stored task and compares XML after the save. But its task is built in code and never came out of the file, and it never reaches subtype 1, which its own comment leaves to the UI test. The kind-7 test reopens the task it read back, but only to read the texts the Dział IV list dialog shows, and then it cancels. So the tasks built by the kind-1 subtype-1, kind-4, kind-53, kind-61 and kind-7 tests are never loaded back into a form and saved again. If one of those forms fails to load a field it writes itself, such as the register number parts, the share strings or the joint-mortgage elements, no test would notice.

The check I want is the same for every test. Take the task read back from the file, open a fresh form on it the way a stored request is opened, save without touching anything, put the result through the file again, and compare the XML with what went in. Xml already exists for exactly this kind of comparison. The subtype test uses it because equal serialized text means every serialized field agrees, so I build on it rather than comparing objects field by field.

Five tests need this, so I write it once as a helper, WracaBezZmian, placed after Xml. The forms have no common type that I can rely on for UstawDane, zapisziZamknijEV or dajZakutalizowaneZadanie. Each test already subscribes and calls UstawDane on its concrete form type. So the helper takes two delegates: one that builds the form with the handler attached and the data set, and one that returns what the handler captured. Each test keeps the form-specific parts in its own lambda. The helper does the shared part: show the form, click zapiszBT, check the dialogs, compare.

There is a trap in the comparison. The kind-7 test asserts Assert.Same(zadanie, wynik), so that form writes into the very task it is given. If I computed the expected XML from the task I hand to the form after the save, I would be comparing the form's output with itself, and the check would mean nothing. To avoid that, the helper first runs ZPliku on the task it receives. That gives an independent copy that no form touches, and the expected XML and the ordinal number both come from that copy. As a bonus, I never need to name the type of liczbaPorzadkowa. I simply assign the copy's value to the reopened result, just as the subtype test does with wynik.liczbaPorzadkowa = 2, so the form's own numbering does not enter the comparison.

For the dialogs, I cannot assert that Komunikaty is empty. In Rodzaj61HipotekaLacznaNaDwochKsiegach, Komunikaty already holds "Wymagane jest dodanie conajmniej 2 żądań." from the refused first save. An emptiness check there would fail for reasons that have nothing to do with the reopen. So the helper counts the entries of Komunikaty and Nieobsluzone before the click and requires the same counts after it. For the kind-61 test, Komunikaty holds 1 entry before the reopened save and must still hold 1 after. For the others the count is 0 before and must stay 0. Any dialog the reopened form leaves unanswered probably ends up in Nieobsluzone, so that count covers it too. The helper also asserts that the captured result is not null, because a refused save raises no zapisziZamknijEV, and the comparison would then fail with a less helpful error.

The tests that refer to another task need it again on reopen. In the kind-4 test the stored Item is 1, the liczbaPorzadkowa of the founding task. In the kind-61 test the second element reads "Żądanie nr. 1". A fresh form that is not told about task 1 could not resolve those references. So in those two tests the lambda first calls UstawDane(null, list) with a new ZadanieRozszerzony(zalozenie), exactly as the original form was set up, and then UstawDane with the stored task. The kind-1, kind-53 and kind-7 forms get only UstawDane with the stored task. The subtype test and the existing kind-7 reopen already open stored tasks that way, and no PodTyp is set, as the subtype test's comment explains.

Names need some care. The kind-7 test already declares ponownie inside a nested using, so the lambda's captured result is called ponowny, and the stored task is zapisane. Neither clashes with wynik, zadanie, zalozenie or okno. The form built in each lambda is a local called nowe, and the event parameter stays n, as everywhere else in the file. The helper disposes the form it receives through a using, so each test does not need another nested using.

I place the calls after each test's existing asserts. That way every current check runs first on the same result, unchanged. In the kind-4 test the call sits inside the using block, before ZestawDanychLokaliPrzekazanych is cleared, so the setup is as it was. In the kind-7 test it comes after the existing reopen block and calls ZPliku(wynik, tmp) afresh. That keeps wpis and the earlier asserts untouched. ZPliku always writes to wniosek.xml in the same temporary folder, so calling it several times only overwrites that file.

Here is the kind-53 test as an example. Today it ends once it has checked that the file holds KR1P/00012345/6, the two texts and both modified flags. With the helper, the task read back, numbered 3, is given to a new ZadanieRodzaj53FRM and saved. The helper sets the result's number back to 3 from its copy and puts it through the file. Its XML must then match the copy's, which includes the register number parts and both texts. If the form failed to load the check digit, the XML would differ at that element and the test would fail at the comparison.

For the kind-1 test, the stored task holds the plot 12/4 in gmina Kraków, the owner with share 1/2 followed by the marker true in Items3, and the mortgage in Items6. The reopened form must bring all of that back through its lists and write the same sections, in the same order, with the same markers. Today only the first direction is checked.

The file's header comment describes how results are checked, so I extend it by one sentence on reopening. That way the summary stays true. The other comments remain accurate: the kind-7 note that the form returns the very task it was given is now also the reason the helper copies first.

This takes no check away. Every existing assert stays and runs before the new ones. The new asserts are stricter: no extra message, no extra unanswered dialog, a non-null result, and identical XML after a second pass through a form and the file.

@@ -5,7 +5,9 @@
  * filled with the Tests.Okno helpers. Modal dialogs are answered by handlers queued on a Dialogi
  * object with Gdy before the click that opens them, and its Komunikaty gathers the messages shown.
  * ZPliku writes the result into a sample request and reads it back, so every check sees what the
- * file keeps. One test sets and then clears the static
+ * file keeps. WracaBezZmian then gives that task to a fresh form, as a stored request is opened to
+ * edit, saves it unchanged and checks that the file gets the same task again. One test sets and
+ * then clears the static
  * DodajWniosekFRM.ZestawDanychLokaliPrzekazanych.
  */
 using EKW.Classes.Utils;
@@ -212,6 +214,17 @@
                 OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp bank = (OsPrawnaJednoOrganizacyjnaDaneWierzycielaTyp)hipoteka.daneWierzycieli.Single().Item;
                 Assert.Equal("Bank Polski SA", bank.nazwa);
                 Assert.True(bank.administratorHipoteki);
+
+                // Opened again as a stored task, with no PodTyp set, the founded register saves
+                // unchanged: plot, owner and mortgage come back as they were written.
+                ZadanieDoWnioskuNotariuszaTyp zapisane = ZPliku(wynik, tmp), ponowny = null;
+                WracaBezZmian(zapisane, tmp, dialogi, () =>
+                {
+                    ZadanieRodzaj1FRM nowe = new ZadanieRodzaj1FRM();
+                    nowe.zapisziZamknijEV += n => ponowny = nowe.dajZakutalizowaneZadanie();
+                    nowe.UstawDane(zapisane);
+                    return nowe;
+                }, () => ponowny);
             }
         }
         /// <summary>
@@ -241,6 +254,36 @@
             // agrees, which the round-trip test relies on instead of comparing objects.
             new System.Xml.Serialization.XmlSerializer(typeof(ZadanieDoWnioskuNotariuszaTyp)).Serialize(w, zadanie);
             return w.ToString();
+        }
+
+        /// <summary>
+        /// A task read back from the file, opened in a fresh form as ZadaniaWniosekUC opens a
+        /// stored task to edit and saved there unchanged: the save shows no new message, leaves
+        /// no new dialog behind, and the task comes back from the file with the same XML.
+        /// </summary>
+        internal static void WracaBezZmian(ZadanieDoWnioskuNotariuszaTyp zapisane, TymczasowyFolder tmp, Dialogi dialogi, Func<Form> otworz, Func<ZadanieDoWnioskuNotariuszaTyp> wynik)
+        {
+            // An own copy through the file, taken before any form sees the task. Some forms write
+            // into the very task they are given (the kind-7 test shows it), and the comparison
+            // would otherwise be with the form's own output.
+            ZadanieDoWnioskuNotariuszaTyp kopia = ZPliku(zapisane, tmp);
+            // Counts rather than emptiness, since a test may already hold the message of an
+            // earlier refused save.
+            int komunikaty = dialogi.Komunikaty.Count(), nieobsluzone = dialogi.Nieobsluzone.Count();
+            using (Form okno = otworz())
+            {
+                okno.Show();
+                Kliknij(okno, "zapiszBT");
+                Assert.Equal(komunikaty, dialogi.Komunikaty.Count());
+                Assert.Equal(nieobsluzone, dialogi.Nieobsluzone.Count());
+                // A refused save raises no zapisziZamknijEV, so the result would stay null.
+                ZadanieDoWnioskuNotariuszaTyp ponowny = wynik();
+                Assert.NotNull(ponowny);
+                // The number is set back from the copy, so the comparison covers the content and
+                // not the number the form returns.
+                ponowny.liczbaPorzadkowa = kopia.liczbaPorzadkowa;
+                Assert.Equal(Xml(kopia), Xml(ZPliku(ponowny, tmp)));
+            }
         }
 
         /// <summary>
@@ -384,6 +427,18 @@
                 Assert.Equal("Nowak", ((OsobaFizycznaDaneWlascicielaTyp)wyodrebnienie.daneWlascicieli.Single().Item).nazwisko1);
                 // The last section stays empty: the single marker false.
                 Assert.Equal(new object[] { false }, wyodrebnienie.Items);
+
+                // Opened again with the founding task handed over first, as Item refers to its
+                // number 1, the separated unit saves unchanged.
+                ZadanieDoWnioskuNotariuszaTyp zapisane = ZPliku(wynik, tmp), ponowny = null;
+                WracaBezZmian(zapisane, tmp, dialogi, () =>
+                {
+                    ZadanieRodzaj4FRM nowe = new ZadanieRodzaj4FRM();
+                    nowe.zapisziZamknijEV += n => ponowny = nowe.dajZakutalizowaneZadanie();
+                    nowe.UstawDane(null, new List<ZadanieRozszerzony>() { new ZadanieRozszerzony(zalozenie) });
+                    nowe.UstawDane(zapisane);
+                    return nowe;
+                }, () => ponowny);
             }
             // Cleared so that later tests do not see the premises.
             DodajWniosekFRM.ZestawDanychLokaliPrzekazanych = null;
@@ -437,6 +492,17 @@
                 Assert.Equal("Wpis Jana Kowalskiego jako właściciela", przeksztalcenie.trescZadania_II);
                 // The form sets both modified flags, although the test fills only the two texts.
                 Assert.True(przeksztalcenie.dzialISpModyfikowany && przeksztalcenie.dzialIIModyfikowany);
+
+                // Opened again, the register number in its three parts and both texts save
+                // unchanged.
+                ZadanieDoWnioskuNotariuszaTyp zapisane = ZPliku(wynik, tmp), ponowny = null;
+                WracaBezZmian(zapisane, tmp, dialogi, () =>
+                {
+                    ZadanieRodzaj53FRM nowe = new ZadanieRodzaj53FRM();
+                    nowe.zapisziZamknijEV += n => ponowny = nowe.dajZakutalizowaneZadanie();
+                    nowe.UstawDane(zapisane);
+                    return nowe;
+                }, () => ponowny);
             }
         }
 
@@ -494,6 +560,18 @@
                 // both elements lie in Dział IV.
                 Assert.Equal(new[] { "1 WA2M/00000111/1 IV", "2 Żądanie nr. 1 IV" }, ksiegi.Select(k => k.lp + " " + Helpers.GetKsiegaString(k.Item) + " " + k.dzial));
                 Assert.All(ksiegi, k => Assert.Equal("Wpis hipoteki łącznej umownej do kwoty 300 000 zł", k.trescZadania));
+
+                // Opened again with the founding task handed over first, both elements save
+                // unchanged; the message of the refused first save stays the only one.
+                ZadanieDoWnioskuNotariuszaTyp zapisane = ZPliku(wynik, tmp), ponowny = null;
+                WracaBezZmian(zapisane, tmp, dialogi, () =>
+                {
+                    ZadanieRodzaj61FRM nowe = new ZadanieRodzaj61FRM();
+                    nowe.zapisziZamknijEV += n => ponowny = nowe.dajZakutalizowaneZadanie();
+                    nowe.UstawDane(null, new List<ZadanieRozszerzony>() { new ZadanieRozszerzony(zalozenie) });
+                    nowe.UstawDane(zapisane);
+                    return nowe;
+                }, () => ponowny);
             }
         }
 
@@ -621,6 +699,17 @@
                     Pozycja(dzialIV, "editTSBT").PerformClick();
                     Assert.Equal(new[] { "Wykreślenie hipoteki nr 2" }, widoczne);
                 }
+
+                // Opened again and saved, the journal position and both sections come back
+                // unchanged. A fresh copy from the file is used, so wpis above stays as it was.
+                ZadanieDoWnioskuNotariuszaTyp zapisane = ZPliku(wynik, tmp), ponowny = null;
+                WracaBezZmian(zapisane, tmp, dialogi, () =>
+                {
+                    ZadanieRodzaj7FRM nowe = new ZadanieRodzaj7FRM();
+                    nowe.zapisziZamknijEV += n => ponowny = nowe.dajZakutalizowaneZadanie();
+                    nowe.UstawDane(zapisane);
+                    return nowe;
+                }, () => ponowny);
             }
         }
 
